A connector that is updated more than once shows the lines from every earlier call on top of the new ones. When the points move, the old dotted lines stay on screen, and the control grows heavier with each call. The home page does look up an existing connector, so this matters there. After either update call, the connector should show only the lines for the points just given, using the current text brush. In Update2, the shared vertical trunk should be drawn once, not once per point. A connector updated a single time should look as it does now.

DrawLines only ever adds. For each pair in the list it builds a new Line and appends it to mCanvas.Children, and nothing in that method takes an older child away. The header comment says as much: each call adds to the lines already shown. For a connector that is filled once and then left alone this is harmless, but both entry points are called Update, which promises that the picture follows the points.

The need is real in this program. The home page looks for an existing Connector among a panel's children before creating one, and it has a helper that recalculates the points and calls Update2. So the same instance is probably updated again when the layout changes. If the points have moved, the old dotted path stays beside the new one. If they have not moved, identical lines pile up on each other, which is hard to see but still costs elements and rendering.

Update2 has a smaller version of the same problem within a single call. For every point in pt2 it adds a vertical segment from that point's Y to pt's Y, all at the same centerwidth. Points on the same side of pt therefore cover the same stretch of trunk several times. If the aim is that the canvas holds the connector and nothing else, one trunk spanning the full range is the right shape for it.

Take pt (100,40), pt3 (300,40) and three points at X 60 with Y 20, 80 and 120, all of which should survive the rounding unchanged. The trunk sits at X 200. Today the call adds seven lines: vertical pieces from 20 to 40, 80 to 40 and 120 to 40, three branches from X 30 to 200, and the join from X 98 to 200 at Y 40. The stretch between 40 and 80 is drawn twice. With the new code top ends at 20 and bottom at 120, so there are five lines: three branches, one trunk from 20 to 120, and the join.

Now call it again on the same instance without the third point. Today five more lines go on top of the first seven, so the canvas holds twelve and the branch at Y 120 is still there although its point is gone. Under the new code the second path has four lines. DrawLines drops the one surplus child, moves the remaining four, and the trunk now ends at 80.

The simplest fix would be to clear mCanvas.Children at the start of DrawLines and keep appending. That gives the right picture, but it throws away and rebuilds every element even when the points are unchanged, and each removal and insertion makes the canvas lay itself out again. An update is likely to be driven by layout in the first place, so I would rather not answer it with more layout work than needed. Reusing the existing Line objects costs only a few more lines, and assigning a coordinate the value it already has changes nothing in WPF.

Reuse means deciding what is fixed and what varies. Thickness, dash pattern and caps are the same for every line, so they belong where a Line is created. The four coordinates vary. The brush must also be assigned on every pass: today each call reads UILib.TextBrush afresh for its new lines, and if that brush ever changes, a reused line that kept its first Stroke would show the old colour. I do not keep a separate list of lines, since the private canvas already holds them in order and a second collection would have to be kept in step.

Merging the trunk must not disturb the dots. A stroke of thickness 2 with dashes of 0 and 2 repeats every 4 units from the start of the line, and RoundVal is 4, so the Y values are probably multiples of 4 once Extensions.Round has handled them. In that case a trunk starting at the topmost Y puts its dots exactly where the separate pieces had them. If Round did something else, the dots could shift slightly, so it is worth a look at that helper.

Some edge cases need care. An empty pt2 gives only the join today, so the trunk is added only when there is at least one point. When every point shares pt's Y, the trunk has zero length, just as the separate pieces do now, and I keep it so that whatever dot it draws remains. Points that all lie above or all below pt work because top and bottom both start at pt.Y, so the trunk always reaches the join.

The behavioural change a caller can notice is that a second call no longer accumulates. Anyone who deliberately draws two paths on one connector would lose the first. The home page creates a new Connector for its Update call, which suggests one path per instance is the intent, but it still has to be checked that no caller relies on stacking. The signatures stay as they are, and the comments on both methods should state the replacing behaviour.

A test should pin down the child count and coordinates: five lines after the first example call, still five after repeating it, four after the shorter one, and five again when the third point returns, so that both shrinking and growing are covered. It should also check that an empty array leaves just the join, and that the same Line instances survive a repeated call. These checks need an STA thread because the control is a WPF element.

@@ -1,8 +1,8 @@
 /*
  * Draws dotted connector lines, made of horizontal and vertical segments, onto its own canvas.
  * Update and Update2 each round their points, build a list of start and end pairs and pass it to
- * DrawLines, which appends one line per pair. Nothing is ever removed, so each call adds to the
- * lines already shown.
+ * DrawLines, which makes the canvas show one line per pair and nothing else. Each call therefore
+ * replaces the lines of the call before it, whichever of the two methods that was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class Connector : UserControl
     {
+        /// <summary>
+        /// Holds only the Line elements that DrawLines puts there, one per segment and in path order.
+        /// </summary>
         private Canvas mCanvas;
         /// <summary>
         /// Passed to Extensions.Round for every coordinate before anything is drawn.
@@ -30,6 +33,9 @@
             Content = mCanvas;
         }
 
+        /// <summary>
+        /// Connects pt and pt2 to pt3, replacing whatever this connector showed before.
+        /// </summary>
         public void Update(Point pt, Point pt2, Point pt3)
         {
             pt = new Point(Extensions.Round(pt.X, RoundVal), Extensions.Round(pt.Y, RoundVal));
@@ -53,6 +59,10 @@
             DrawLines(path);
         }
 
+        /// <summary>
+        /// Connects every point in pt2 to pt by way of one shared trunk, replacing whatever this
+        /// connector showed before.
+        /// </summary>
         public void Update2(Point pt, Point[] pt2, Point pt3)
         {
             pt = new Point(Extensions.Round(pt.X, RoundVal), Extensions.Round(pt.Y, RoundVal));
@@ -65,12 +75,23 @@
             // is at 200.
             double centerwidth = ((maxWidth - pt.X) / 2) + pt.X;
 
+            // The trunk always reaches pt's Y and is stretched to take in every point in pt2.
+            double top = pt.Y;
+            double bottom = pt.Y;
+
             foreach (Point dp in pt2)
             {
                 Point dp2 = new Point(Extensions.Round(dp.X, RoundVal), Extensions.Round(dp.Y, RoundVal));
-                // Each point in pt2 adds two segments: a vertical one on the trunk from its Y to
-                // pt's Y, and a horizontal one from half its X over to the trunk.
-                path.Add(Tuple.Create(new Point(centerwidth, dp2.Y), new Point(centerwidth, pt.Y))); path.Add(Tuple.Create(new Point(dp2.X / 2, dp2.Y), new Point(centerwidth, dp2.Y)));
+                top = Math.Min(top, dp2.Y);
+                bottom = Math.Max(bottom, dp2.Y);
+
+                // Each point in pt2 adds a horizontal branch from half its X over to the trunk.
+                path.Add(Tuple.Create(new Point(dp2.X / 2, dp2.Y), new Point(centerwidth, dp2.Y)));
+            }
+
+            if (pt2.Length > 0)
+            {
+                path.Add(Tuple.Create(new Point(centerwidth, top), new Point(centerwidth, bottom)));
             }
 
             // Joins pt to the trunk, starting 2 units to the left of pt.
@@ -79,20 +100,43 @@
             DrawLines(path);
         }
 
+        /// <summary>
+        /// Makes the canvas show exactly the given lines. Line elements from the previous call are
+        /// moved into place, and only the difference in number is created or removed.
+        /// </summary>
         private void DrawLines(List<Tuple<Point, Point>> lines)
+        {
+            UIElementCollection uec = mCanvas.Children;
+            if (uec.Count > lines.Count)
+            {
+                uec.RemoveRange(lines.Count, uec.Count - lines.Count);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i == uec.Count)
+                {
+                    uec.Add(CreateLine());
+                }
+
+                Line line = (Line)uec[i];
+                line.X1 = lines[i].Item1.X;
+                line.Y1 = lines[i].Item1.Y;
+                line.X2 = lines[i].Item2.X;
+                line.Y2 = lines[i].Item2.Y;
+                // Set on every call, so that a reused line also picks up the current brush.
+                line.Stroke = UILib.TextBrush;
+            }
+        }
+
+        private static Line CreateLine()
         {
             // Zero-length dashes with square caps draw as square dots spaced two stroke
             // thicknesses apart, so the lines appear dotted.
-            DoubleCollection dashes = new DoubleCollection() { 0, 2 };
-            foreach (Tuple<Point, Point> i in lines)
+            return new Line()
             {
-                UIElementCollection uec = mCanvas.Children;
-                uec.Add(new Line()
-                {
-                    X1 = i.Item1.X, Y1 = i.Item1.Y, X2 = i.Item2.X, Y2 = i.Item2.Y,
-                    Stroke = UILib.TextBrush, StrokeThickness = 2, StrokeDashArray = dashes, StrokeDashCap = PenLineCap.Square, StrokeDashOffset = 0, StrokeStartLineCap = PenLineCap.Square, StrokeEndLineCap = PenLineCap.Square
-                });
-            }
+                StrokeThickness = 2, StrokeDashArray = new DoubleCollection() { 0, 2 }, StrokeDashCap = PenLineCap.Square, StrokeDashOffset = 0, StrokeStartLineCap = PenLineCap.Square, StrokeEndLineCap = PenLineCap.Square
+            };
         }
     }
 }
